The dotted-path reads and writes in JsonObject spread one simple rule over several checks: a read decides between value and default at three separate points, and a write fetches a level first and tests it afterwards. Make this logic shorter and easier to follow, with every result unchanged.

In Opt the question of whether there is a usable value is answered in pieces. Inside the loop, a null token returns the default at once. Inside the try, a conditional expression returns the default again for an explicit JSON null, and only its other branch does the conversion. A reader has to combine the two to see that absent and null mean the same thing. Set has a milder version: it casts the child with as, then tests the result for null, when the real question is whether that level is an object.

The early return in the loop is not needed. The step is (token as JObject)?[key], and a null token cast that way stays null, so the null carries through any remaining keys. One check after the loop can therefore cover a missing key, a non-object step and a JSON null, leaving the try with nothing but ToObject. In Set, a type pattern asks the question directly and keeps child usable after the if. I considered one walking helper shared by both methods, but reads must never create levels and writes must, so it would need a mode switch and be harder to read than two short loops.

Take "A.B.C" where A is 5. Today A gives the token 5, B gives null and the method returns the default there. With the single check, B gives null, C gives null again, and the default comes back after the loop. The only cost is a trivial step per leftover key. If A.B.C is JSON null, the conditional in the try returns the default now, and the check ahead of the try does so afterwards. For a write to "A.B" where A is 5, both forms find that A is not an object and store a fresh JObject there; where A is already an object, both descend into it untouched.

UserData's typed settings read and write through these accessors, so signatures and results have to stay as they are. Tests should pin the default for a missing key, for a scalar partway along a path with keys left over, for a JSON null and for text such as "abc" read as int. They should also pin that a write replaces a scalar level but keeps the sibling keys of an existing object. The comments need to move with the logic, since the one in the try currently explains the null case too.

@@ -47,20 +47,18 @@
         private T Opt<T>(string path, T defaultValue)
         {
             JToken token = _token;
+            // A missing key or a non-object step makes the token null, and it stays null for the
+            // remaining keys, e.g. reading "A.B" where A is 5.
             foreach (var key in path.Split('.'))
-            {
-                // A missing key or a non-object step ends the walk with the default, e.g. reading
-                // "A.B" where A is 5.
                 token = (token as JObject)?[key];
-                if (token == null)
-                    return defaultValue;
-            }
+            // An absent value and an explicit JSON null both yield the default.
+            if (token == null || token.Type == JTokenType.Null)
+                return defaultValue;
             try
             {
-                // An explicit JSON null yields the default. Otherwise ToObject converts the token,
-                // and a failed conversion, such as "abc" read as int, is caught below and also
-                // gives the default.
-                return token.Type == JTokenType.Null ? defaultValue : token.ToObject<T>();
+                // A failed conversion, such as "abc" read as int, is caught below and also gives
+                // the default.
+                return token.ToObject<T>();
             }
             catch (Exception)
             {
@@ -74,10 +72,9 @@
             var obj = (JObject)_token;
             for (int i = 0; i < keys.Length - 1; i++)
             {
-                var child = obj[keys[i]] as JObject;
                 // Any existing non-object value at an intermediate key is replaced, e.g. setting
                 // "A.B" when A is 5 turns A into {"B": value}.
-                if (child == null)
+                if (!(obj[keys[i]] is JObject child))
                     obj[keys[i]] = child = new JObject();
                 obj = child;
             }
